Choosing which interpreter handles a command line and running it are tangled together in one method: a success flag, a manual loop exit and a null test on a fallback that can never be null. The rule is simple, but a reader has to trace state to see it. Unregistering also searches the list twice, and the class carries an empty constructor and unused imports. Please simplify this so the dispatch rule reads directly. Dispatch order, the fallback, return values and the way the class is created must all stay as they are for callers.

The rule behind RunCommand is short: the first registered interpreter whose CanRun accepts the string gets it, and otherwise the default one does. The present body takes a long way to say that. It sets succeeded to false, walks registeredInterpreters, runs the first match inside the loop, sets the flag, breaks, and then tests the flag to decide about the fallback. Selection and execution are interleaved, and there are two separate places where an interpreter is run.

The flag exists only because the loop does both jobs. If choosing is a question with an answer, the answer itself carries the information that succeeded carries now. So I want a private method, FindInterpreter, that returns an interpreter for a command, and a RunCommand that calls whatever comes back. The early return replaces both the flag and the break, and there is a single call that runs a command.

The last condition also tests defaultInterpreter against null. The field starts as a new DefaultCmdLineInterpreter, and the comment on the property says the setter ignores null so that the fallback can be replaced but not removed. The test therefore guards a state that does not arise, and it suggests that a command might silently go nowhere. I drop it, and I write the reason beside the field, because FindInterpreter now depends on that guarantee and whoever changes the setter later should know it.

I considered a LINQ one-liner, FirstOrDefault followed by a null-coalescing fallback, since System.Linq is already imported. It is compact, but it passes through null to express "no match", and I would rather the fallback be an ordinary return. A plain foreach also keeps the enumeration as it is today, including what happens if some CanRun were to alter the registration list while it is being walked. With that choice, nothing in the class needs System.Linq, and nothing needs System either, so both imports go.

Take two registered interpreters, A then B, and the command "open x", which A rejects and B accepts. Today A.CanRun gives false, B.CanRun gives true, B.RunCommand receives "open x", succeeded becomes true, the loop breaks and the final condition is false. With the new lines A.CanRun gives false, B.CanRun gives true, FindInterpreter returns B, and RunCommand passes "open x" to B. The calls and their order are identical, and the default is not touched.

Now take "zzz", which neither accepts. Today both CanRun calls give false, succeeded stays false, the field is not null, and the default interpreter runs "zzz". Afterwards the loop finishes without returning, FindInterpreter hands back defaultInterpreter, and it runs "zzz" just the same, still without being asked CanRun. An empty registration list takes the same path. The field is still read only after the loop, so a default replaced earlier is the one that gets used.

UnregisterInterpreter has a smaller version of the same noise. It calls Contains and then Remove, but List.Remove already does nothing when the item is absent and compares elements in the same way, so the first search adds nothing. For an interpreter that was never registered, Contains gives false today and the method returns true; with Remove alone, Remove gives false, that result is ignored, and the method still returns true. A null argument still returns false before the list is reached.

It would be tempting to return the result of Remove directly, but that would turn the answer for an unregistered interpreter from true into false, which a caller could notice. Because the ignored result now looks like an oversight at first glance, I add a short summary saying that an absent interpreter is not an error. That records the existing contract instead of leaving someone to "fix" it.

The constructor is empty and takes no arguments, so the compiler supplies an equivalent one when it is gone. The class is created elsewhere with a plain parameterless new, and that expression keeps compiling. The implicit constructor is formally public rather than internal, but the class itself is internal, so nothing outside the assembly gains access by name. I also mark the list field readonly, since it is only ever filled and emptied, never reassigned, and that makes the simple state of the class explicit.

Tests should pin the behaviour rather than the shape. One should register two interpreters that both accept a command and check that only the first runs. Another should check that a command nobody accepts reaches the default exactly once, and that a replaced default is the one used. A third should unregister an interpreter that was never added and expect true, then pass null and expect false. All of these describe what holds today, so they should pass equally before and after the cleanup.

@@ -3,19 +3,12 @@
  * registration order. If none accepts it, the string goes to a default interpreter, which starts
  * as a DefaultCmdLineInterpreter.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace UIControls.ToolStrips.CommandBar
 {
     internal class CommandLineInterpreter : ICommandLineInterpreter
     {
-        internal CommandLineInterpreter()
-        {
-            
-        }
-
         /// <summary>
         /// The setter ignores null, so the fallback can be replaced but not removed through this
         /// property.
@@ -46,41 +39,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Unregistering an interpreter that is not registered is not an error: it changes nothing
+        /// and returns true.
+        /// </summary>
         public bool UnregisterInterpreter(CmdLineInterpreterItemBase interpreter)
         {
             if (interpreter == null)
                 return false;
 
-            if (this.registeredInterpreters.Contains(interpreter))
-                this.registeredInterpreters.Remove(interpreter);
+            this.registeredInterpreters.Remove(interpreter);
 
             return true;
         }
 
         /// <summary>
-        /// Only one interpreter runs per command: the loop stops at the first match, and the
-        /// default runs only when none matched.
+        /// Only one interpreter runs per command: the one that FindInterpreter selects.
         /// </summary>
         public void RunCommand(string command)
         {
-            bool succeeded = false;
+            this.FindInterpreter(command).RunCommand(command);
+        }
 
+        /// <summary>
+        /// Returns the first registered interpreter that accepts the command, or the default
+        /// interpreter when none does. The default is not asked whether it can run the command.
+        /// </summary>
+        private CmdLineInterpreterItemBase FindInterpreter(string command)
+        {
             foreach (CmdLineInterpreterItemBase item in this.registeredInterpreters)
             {
                 if (item.CanRun(command))
-                {
-                    item.RunCommand(command);
-                    succeeded = true;
-                    break;
-                }
+                    return item;
             }
 
-            if (!succeeded && this.defaultInterpreter != null)
-                this.defaultInterpreter.RunCommand(command);
+            return this.defaultInterpreter;
         }
 
+        // Never null: it starts with an instance and the DefaultInterpreter setter ignores null.
+        // FindInterpreter relies on this.
         private CmdLineInterpreterItemBase defaultInterpreter = new DefaultCmdLineInterpreter();
-        private List<CmdLineInterpreterItemBase> registeredInterpreters = new List<CmdLineInterpreterItemBase>();
+
+        // Kept in registration order, which is the dispatch priority.
+        private readonly List<CmdLineInterpreterItemBase> registeredInterpreters = new List<CmdLineInterpreterItemBase>();
     }
 
     /// <summary>
